Mesh statistics computed at the end of an import are unreliable. Area and volume are summed in single precision, so on large meshes small triangles stop counting once the running total is big. Volume is measured from the file's origin, so a mesh that is not closed reports a different volume depending on where it sits. A buffer without a complete triangle stores inverted, astronomically large bounds. We want sums that keep small triangles, a volume independent of the part's position, and a zero-size box at the origin for empty buffers. Volumes of closed meshes must otherwise keep their meaning and sign.

OnRunEnd walks each vertex buffer and derives bounds, surface area and volume for the model at the same index. All of this happens in local float variables: area collects the length of the cross product, volume collects that length times the plane distance, and at the end area is halved and volume is divided by six. The formulas are sound. What is weak is the precision of the sums, the point the volume is measured from, and what is stored when there is nothing to measure.

The precision problem follows directly from float. Near 100000 neighbouring float values are about 0.0078 apart, so an addend smaller than half of that is rounded away entirely. Suppose the area total stands at 100000 and a finely tessellated region follows, with a thousand triangles whose cross product length is about 0.003 each. Under the present lines every one of those additions leaves the total at 100000, and the stored area is 50000. With a double total they add about 3, and the stored area is about 50001.5.

The volume sum has the same weakness and a second one on top. Each term is multiplied by the distance of the triangle's plane from the origin, so a part modelled far from the origin produces large positive and negative terms that nearly cancel. The real volume is the small remainder, and the rounding error scales with the large terms. A wider accumulator helps, but the cleaner cure is to keep the terms small in the first place.

Measuring from the origin also makes the result depend on position whenever the mesh is not closed. Take the single triangle (0,0,5), (1,0,5), (0,1,5) with normal (0,0,1). The cross length is 1, the distance is 5, and the present code stores 5/6, roughly 0.833. Move the same triangle down to Z 0 and it stores 0. Imported files often have holes, so a reported volume that changes with the file's coordinates is a poor basis for anything shown to the user.

I therefore measure plane distances from a vertex of the part itself. The first vertex that contributes becomes the reference, and later distances are taken from it. For the triangle above the distance is then 0 at either height, so the volume is 0 in both places. For an open mesh the number still depends on which vertex comes first, because such a mesh has no true volume, but it no longer depends on where the mesh lies.

For a closed mesh the choice of reference does not matter mathematically, since the area-weighted normals add up to zero. The tetrahedron with corners at the origin, (1,0,0), (0,1,0) and (0,0,1) gives 1/6 today. If (1,0,0) is the reference, the slanted face contributes nothing and the face in the plane X = 0 contributes 1 instead, so the result is again 1/6. The sign keeps following the normals, as it does now, so inward-facing meshes still come out negative.

The third problem is the empty buffer. The minimum starts at float.MaxValue and the maximum at float.MinValue, and with fewer than three vertices the loop never runs. The present lines then pass those values on, so the original size becomes negative infinity on each axis and the mesh and the model both receive a box whose minimum lies above its maximum. Scale checking and placement probably read these bounds later, and neither can do anything sensible with them.

For that case I hand out zero for both corners. The alternative is to skip storing bounds and let something later fill them in, but that leans on how the mesh classes treat a mesh without faces, which would have to be checked. A zero-size box at the origin is well defined right away, and the size computed from it is zero rather than infinite. Volume and area for such a buffer are zero today and remain zero.

I considered just turning the locals into doubles inside the loop. That fixes the rounding, but the reference point and the empty case each need state of their own, and the loop body already mixes bounds, validity checks and two sums. A small private nested class, TriangleStatistics, holds that state and leaves OnRunEnd with reading vertices and storing results. Nesting it also keeps the name away from the rest of the program, where several importers such as AmfLoader and SvgImporter derive from ObjectImporter.

The rule for bad normals stays as it is. A triangle whose normal has a NaN component still widens the bounds but adds nothing to area or volume, and the same goes for a NaN cross length or distance. It is tempting to derive a replacement normal from the winding, but that would be a different decision about damaged files, and it would shift results that nobody asked to shift.

That rule does matter for choosing the reference. If I simply took the first vertex of the buffer and it contained NaN, every later distance would be NaN and the whole mesh would lose its area and volume, whereas today only the affected triangle is skipped. So the reference is picked only after the normal and the cross length have passed their checks. A NaN coordinate in any corner carries through into the cross length, so a vertex that gets this far is free of NaN.

The vertices and normals themselves stay in single precision, and so does the cross product of each triangle. Its error is relative to that one triangle and does not grow with the mesh, so widening it would buy little. The distance is computed from coordinates widened to double before the subtraction. The totals are narrowed to float only when they are handed to StoreVolume and StoreSurfaceArea, which receive floats today.

The buffer comment and the summary at the top should say what an empty buffer yields and where the adding up now happens. Nothing changes in how an importer fills VertexBuffers, and FileImportExport goes on calling ImportAll the same way. What a user can notice is a slightly more accurate area or volume on large or far-off meshes, a different volume for open ones, and sane bounds for empty ones.

A test should pin the tetrahedron at 1/6, both at the origin and shifted by 5 in Z, with its vertex order rotated so that the reference differs. It should check that the lone triangle gives volume 0 and area 0.5 at both heights, and that buffers of zero and two vertices give zero size. It should also cover a mesh whose first triangle has a NaN corner, expecting the remaining triangles still to count, and a large total followed by many tiny triangles, expecting the area to grow.

@@ -7,7 +7,8 @@
  * VertexBuffers are paired by index, and the static scale flags are shared by all importers until
  * a constructor resets them. AxisRange keeps a Z span at a pixel position, adds stepped bridge
  * segments to a neighbouring range and draws only once bridged; DefaultSeedLayout draws a fixed
- * three-dot picture.
+ * three-dot picture. The nested TriangleStatistics adds up the triangles of one buffer for
+ * OnRunEnd, in double precision and relative to the part itself.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
 
 	/// <summary>
 	/// Flat triangle lists, three consecutive vertices per triangle; entry i belongs to
-	/// ImportedObjects[i].
+	/// ImportedObjects[i]. A buffer without a complete triangle yields zero volume and area and a
+	/// zero-size box at the origin.
 	/// </summary>
 	public List<Vector33[]> VertexBuffers = new List<Vector33[]>();
 
@@ -294,7 +296,8 @@
 	{
 		ProgressReporter.ReportPercent(100, ResourceStrings.CalculatingMeshStatistics());
 		// For each model that has a mesh, recomputes bounds, area and volume from its buffer,
-		// reading normals from the first mesh's faceArray at the same triangle index.
+		// reading normals from the first mesh's faceArray at the same triangle index. The volume
+		// is measured from the part itself, so it does not depend on where the part sits.
 		if (VertexBuffers.Count > 0)
 		{
 			for (int i = 0; i < VertexBuffers.Count; i++)
@@ -306,19 +309,12 @@
 				Mesh2 mesh = ImportedObjects[i].GetMeshItems().First();
 				mesh.volumeValid = false;
 				mesh.areaValid = false;
-				// The extremes start inverted so the first vertex replaces both; an empty buffer
-				// leaves them as they are and they are stored that way.
-				Vector33 min = new Vector33(float.MaxValue);
-				Vector33 max = new Vector33(float.MinValue);
+				TriangleStatistics statistics = new TriangleStatistics();
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
 				Triangle3[] triangles = ImportedObjects[i].GetMeshItems().First().faceArray;
 				// Integer division drops leftover vertices: 10 vertices give 3 triangles.
 				int triangleCount = VertexBuffers[i].Length / 3;
-				float area = 0f;
-				float volume = 0f;
-				float triangleArea = 0f;
-				float distance = 0f;
 				Vector33 v0 = Vector33.Zero;
 				Vector33 v1 = Vector33.Zero;
 				Vector33 v2 = Vector33.Zero;
@@ -329,34 +325,12 @@
 					v1 = VertexBuffers[i][j * 3 + 1];
 					v2 = VertexBuffers[i][j * 3 + 2];
 					normal = triangles[j].Normal;
-					max = Vector33.Max(v0, max);
-					min = Vector33.Min(v0, min);
-					max = Vector33.Max(v1, max);
-					min = Vector33.Min(v1, min);
-					max = Vector33.Max(v2, max);
-					min = Vector33.Min(v2, min);
-					// Triangles with a NaN normal still widen the bounds but add nothing to area
-					// or volume.
-					if (!float.IsNaN(normal.X) && !float.IsNaN(normal.Y) && !float.IsNaN(normal.Z))
-					{
-						// The cross product length is twice the triangle area, so the sum is
-						// halved on storing. The triangle (0,0,0), (1,0,0), (0,1,0) gives length 1
-						// and area 0.5.
-						triangleArea = Vector33.Cross(v1 - v0, v2 - v0).Length();
-						// Plane offset of the triangle along its normal. Multiplied by twice the
-						// area and divided by 6, it gives the signed volume of the tetrahedron
-						// from the origin, and the sum of these over a closed mesh is its volume.
-						distance = normal.X * v0.X + normal.Y * v0.Y + normal.Z * v0.Z;
-						if (!float.IsNaN(triangleArea) && !float.IsNaN(distance))
-						{
-							area += triangleArea;
-							volume += triangleArea * distance;
-						}
-					}
+					statistics.AddTriangle(v0, v1, v2, normal);
 				}
-				volume /= 6f;
-				mesh.StoreVolume(volume);
-				mesh.StoreSurfaceArea(area / 2f);
+				mesh.StoreVolume(statistics.GetVolume());
+				mesh.StoreSurfaceArea(statistics.GetSurfaceArea());
+				Vector33 min = statistics.GetMin();
+				Vector33 max = statistics.GetMax();
 				ImportedObjects[i].SetOriginalSize(max - min);
 				mesh.SetLocalBounds(new BoundingBox2(min, max));
 				ImportedObjects[i].SetCachedBounds(new BoundingBox2(min, max));
@@ -366,6 +340,114 @@
 			}
 		}
 		Dispatcher?.Invoke(false, this, null);
+	}
+
+	/// <summary>
+	/// Adds up bounds, surface area and signed volume over the triangles of one buffer. The sums
+	/// are double because a large float total swallows small triangles: near 100000 neighbouring
+	/// floats are about 0.008 apart, so adding 0.003 would change nothing.
+	/// </summary>
+	private sealed class TriangleStatistics
+	{
+		// The extremes start inverted so the first vertex replaces both.
+		private Vector33 min = new Vector33(float.MaxValue);
+
+		private Vector33 max = new Vector33(float.MinValue);
+
+		private bool hasTriangles;
+
+		private Vector33 reference = Vector33.Zero;
+
+		private bool hasReference;
+
+		private double doubledArea;
+
+		private double sixfoldVolume;
+
+		/// <summary>
+		/// Lower corner of the bounds, or zero if no triangle was added.
+		/// </summary>
+		public Vector33 GetMin()
+		{
+			return hasTriangles ? min : Vector33.Zero;
+		}
+
+		/// <summary>
+		/// Upper corner of the bounds, or zero if no triangle was added.
+		/// </summary>
+		public Vector33 GetMax()
+		{
+			return hasTriangles ? max : Vector33.Zero;
+		}
+
+		public float GetSurfaceArea()
+		{
+			return (float)(doubledArea / 2.0);
+		}
+
+		/// <summary>
+		/// The enclosed volume for a closed mesh, negative if its normals point inward. An open
+		/// mesh has no true volume; its value depends on the reference vertex, not on its position.
+		/// </summary>
+		public float GetVolume()
+		{
+			return (float)(sixfoldVolume / 6.0);
+		}
+
+		/// <summary>
+		/// Every triangle widens the bounds, but one with a NaN normal or corner adds nothing to
+		/// area or volume.
+		/// </summary>
+		public void AddTriangle(Vector33 v0, Vector33 v1, Vector33 v2, Vector33 normal)
+		{
+			hasTriangles = true;
+			IncludeVertex(v0);
+			IncludeVertex(v1);
+			IncludeVertex(v2);
+			if (float.IsNaN(normal.X) || float.IsNaN(normal.Y) || float.IsNaN(normal.Z))
+			{
+				return;
+			}
+			// The cross product length is twice the triangle area, so the sum is halved when read.
+			// The triangle (0,0,0), (1,0,0), (0,1,0) gives length 1 and area 0.5.
+			float crossLength = Vector33.Cross(v1 - v0, v2 - v0).Length();
+			if (float.IsNaN(crossLength))
+			{
+				return;
+			}
+			// Chosen only after the checks above: a NaN reference would spoil every later distance.
+			if (!hasReference)
+			{
+				reference = v0;
+				hasReference = true;
+			}
+			double distance = GetPlaneDistance(v0, normal);
+			if (double.IsNaN(distance))
+			{
+				return;
+			}
+			doubledArea += crossLength;
+			sixfoldVolume += crossLength * distance;
+		}
+
+		/// <summary>
+		/// Plane offset of a triangle from the reference vertex along its normal. Multiplied by
+		/// twice the area and divided by 6, it gives the signed volume of the tetrahedron from the
+		/// reference, and the sum of these over a closed mesh is its volume.
+		/// </summary>
+		private double GetPlaneDistance(Vector33 vertex, Vector33 normal)
+		{
+			double x = (double)vertex.X - reference.X;
+			double y = (double)vertex.Y - reference.Y;
+			double z = (double)vertex.Z - reference.Z;
+			return normal.X * x + normal.Y * y + normal.Z * z;
+		}
+
+		private void IncludeVertex(Vector33 vertex)
+		{
+			max = Vector33.Max(vertex, max);
+			min = Vector33.Min(vertex, min);
+		}
 	}
 
 	/// <summary>
